Loading a week pattern into the school days goes wrong when one of its letter strings is too short to cover the week. The load fails partway with a bare substring range error, after the first day of the week and perhaps several days have already taken new values, so the object holds a mix of two weeks. A string that is missing altogether fails just as late, with a null reference error. Such a pattern should be refused before anything changes, with an ArgumentOutOfRangeException that says which string is short, how many letters it has and how many it needs. Longer strings must keep loading.

LoadFrom trusts the lengths of the strings it is given. It sets FirstDay from pattern.StartDOW as its very first act, then runs a loop of seven passes, one per day, cutting single letters out of the timetable, registration and site strings with Substring. Nothing compares a length with what the loop is going to ask for, so a short string is discovered only when some pass reaches past its end.

That timing is the real trouble. Substring does throw, so the failure is not silent, but by then FirstDay already holds the new value and every day dealt with in an earlier pass has its new states. The remaining days still hold whatever they had before. The academic year process keeps one SchoolDays object in a field and calls both LoadFrom and SaveTo through it, so a half-loaded week could probably be written back out later if the exception is handled somewhere above.

Take a pattern with StartDOW 1, full timetable and site strings, and a registration string of 10 letters. Today FirstDay becomes Sunday, since 1 stands for Sunday. Passes 0, 1 and 2 read their afternoon letters at positions 7, 8 and 9 and succeed, so Sunday, Monday and Tuesday are loaded. Pass 3 asks for position 10 in a string whose last position is 9, and Substring throws ArgumentOutOfRangeException. Wednesday to Saturday stay as they were, and the message speaks of a start index or length, not of registration. With the check in front, the same pattern is refused before FirstDay is touched, with the text "The registration pattern has 10 letters but needs at least 14 to cover the week."

A timetable string of 5 letters behaves in a similar way. Sunday to Thursday are loaded, and the pass for Friday fails on position 5. Under the new lines that load stops at once, reporting 5 letters where at least 7 are needed, and all seven days keep their previous values.

I could instead tolerate a short string and fill the gap, either by leaving the uncovered days alone or by treating them as closed. I don't like either. Leaving them alone is precisely the mixture I want to get rid of, and closing them invents a fact about the school that nobody entered. A pattern that does not describe the whole week is bad data, and the caller is in a better position to decide what to do about it.

The checks therefore go at the top of LoadFrom, ahead of the FirstDay assignment, one for each of the three strings. They share a small private helper, requireLetters, which takes the string, the number of letters needed and a word for the message. The two limits become constants: DaysInWeek is 7, and RegistrationLetters is twice that, because the registration string carries mornings and then afternoons. I also use DaysInWeek for the loop bound and the afternoon offset in LoadFrom, so that the lengths being checked and the positions being read rest on the same number.

The comparison has to be strictly "fewer than needed". A string longer than the week loads without complaint today because the extra letters are never read, and refusing it would break patterns that work now. So exactly 7 and 14 letters pass, anything above passes, and only 6 or 13 and below are turned away. If more than one string is short, the first one in the order timetable, registration, site is reported, which is enough to lead someone to the bad record.

For the exception I stay with ArgumentOutOfRangeException, with "pattern" as the parameter name. That is the type Substring already raises for a short string, so a handler written for it still catches the failure; only the message and the parameter name differ. A null string is the one case where the type changes: today the Substring call on it gives a NullReferenceException after FirstDay has moved, and now it counts as having 0 letters and is reported like any other short string. A null pattern object still fails with a null reference, as it does now.

Two neighbouring matters I leave alone. A StartDOW outside 1 to 7 is documented as falling back to Monday, and changing that would alter results for patterns that load today. A letter that is present but not recognised is up to the SchoolDay conversion methods; if one of those throws, the load could still stop partway, and how they treat unknown letters still has to be checked. The promise I write in the comments is therefore limited to strings that are too short or missing.

Tests should start from an object with a known FirstDay and known day states, load a pattern with a 10-letter registration string, and assert the exception, its message and that nothing on the object has moved. The same belongs to a short timetable string, a short site string and a null one. On the accepting side, strings of exactly 7 and 14 letters and strings with extra letters should load as before. The constructor that hands its pattern to LoadFrom deserves one case as well, since it now surfaces the clearer error too.

@@ -4,7 +4,8 @@
  * between these entries and a WeekPattern's letter strings. Position i in those strings is the day
  * numbered i+1, with Sunday as 1, and StartDOW uses the same numbering for FirstDay. Lookups by
  * weekday scan the list, so LoadFrom relies on the default constructor having created all seven
- * days.
+ * days. LoadFrom refuses a pattern whose letter strings are too short to cover the week, and does
+ * so before it changes FirstDay or any entry.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         /// Stays Monday until a pattern is loaded or the property is set.
         /// </summary>
         private DayOfWeek firstDay = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Letters needed in a timetable or site string, one per day.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Letters needed in a registration string, a week of mornings and then a week of
+        /// afternoons.
+        /// </summary>
+        private const int RegistrationLetters = DaysInWeek * 2;
         #endregion
 
         #region Constructors
@@ -49,13 +61,27 @@
             LoadFrom( pattern );
         }
 
+        /// <summary>
+        /// Replaces the first day and the state of all seven days with those in the pattern.
+        /// Letters beyond the end of the week are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the pattern's strings is missing or too short to cover the week. Nothing has
+        /// been changed in that case.
+        /// </exception>
         public void LoadFrom( WeekPattern pattern )
         {
+            // Check every string before changing anything, so that a short one cannot leave
+            // some days loaded and others not
+            requireLetters( pattern.TTWeekPattern, DaysInWeek, "timetable" );
+            requireLetters( pattern.RegWeekPattern, RegistrationLetters, "registration" );
+            requireLetters( pattern.SiteWeekPattern, DaysInWeek, "site" );
+
             // Establish the starting day of the week
             FirstDay = this.getDayByIndex(pattern.StartDOW);
 
             // Get the actual timetable and registration info
-            for( int i = 0; i < 7; i++ )
+            for( int i = 0; i < DaysInWeek; i++ )
             {
                 // Character i belongs to day i+1, so position 0 is Sunday and position 6 is
                 // Saturday, unlike the list order, which starts at Monday.
@@ -66,7 +92,7 @@
                 // The registration string holds 14 letters: the first seven are mornings and the
                 // next seven are afternoons, so Sunday's afternoon is at position 7.
                 string am = pattern.RegWeekPattern.Substring( i, 1 );
-                string pm = pattern.RegWeekPattern.Substring( 7+i, 1 );
+                string pm = pattern.RegWeekPattern.Substring( DaysInWeek + i, 1 );
                 string op = pattern.SiteWeekPattern.Substring( i, 1 );
 
                 // Turn them into meaningful status values
@@ -137,6 +163,21 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Throws when a pattern string holds fewer letters than needed; a null string counts as
+        /// having none. Longer strings pass, since LoadFrom never reads the extra letters.
+        /// </summary>
+        private static void requireLetters( string letters, int needed, string kind )
+        {
+            int found = ( letters == null ) ? 0 : letters.Length;
+            if( found < needed )
+            {
+                throw new ArgumentOutOfRangeException( "pattern", String.Format(
+                    "The {0} pattern has {1} letters but needs at least {2} to cover the week.",
+                    kind, found, needed ) );
+            }
+        }
+
         /// <summary>
         /// Maps the pattern numbering, 1 for Sunday through 7 for Saturday, onto DayOfWeek; any
         /// other number gives Monday.
